The loop that rebuilds the grid's definitions mixes the numbering and registering of definitions with the details of turning one property descriptor into one definition. It also looks up two attributes of the same descriptor in two different ways. Separate the two concerns and make the attribute lookups consistent, so the mapping is easier to read and extend. What the grid displays must not change.

The loop over the filtered descriptors does two jobs at once. It keeps a running `orderIndex`, and it also spells out how a descriptor becomes a `CustomPropertyDefinition`: the `ItemPropertyInfo`, the read-only flag, the display name, the group and the collapsed state of non-browsable properties. The second job takes up most of the loop body and needs only the descriptor, its number and the grid itself. It also reads attributes inconsistently. The category comes from `property.Attributes.FindFirst<CategoryAttribute>()`, while the browsable flag goes through `OfType<BrowsableAttribute>().FirstOrDefault()` and a local called `isBrowsable`, which actually holds an attribute rather than a boolean.

I move the mapping into a private instance method that takes the descriptor and its index and returns the finished definition. It cannot be static, because `ParentPropertyGrid` is set to `this`. The counter stays in the loop, since numbering belongs to the enumeration and not to a single descriptor; passing `orderIndex++` keeps the first definition at 0. I leave `SetDefaultGroup` in the loop, after the definition is complete, so it still sees the group name and visibility already assigned, as it does today.

For the browsable check I use `FindFirst` as well and match the result directly against `{ Browsable: false }`. The descriptor's own `IsBrowsable` property would be shorter, but a custom descriptor can override it, so it could disagree with the attribute. In the same way, `Category` on the descriptor falls back to a default name when there is no attribute, whereas the present code gives a null `GroupName`. Reading the attributes directly keeps both results. `FindFirst` probably returns the first match or null, as its use with `?.Category` suggests; I should confirm that, and that it accepts `BrowsableAttribute` as its type argument.

Take the third descriptor enumerated, marked with category "Layout" and `Browsable(false)`. Under the present lines it gets `OrderIndex` 2, `GroupName` "Layout" and `CustomVisibility` set to `Collapsed`. Under the new lines the method receives 2 and produces the same three values, so the next descriptor still gets 3. A descriptor with neither attribute gets a null `GroupName` in both versions, and the pattern does not match null, so `CustomVisibility` is never assigned. I keep that assignment conditional rather than putting a visible value in the initializer, because explicitly setting it could behave differently from leaving it alone.

A test should show an item whose middle property is non-browsable and check that all three definitions exist, that their indexes are 0, 1 and 2, and that only the middle one is collapsed. A second case should cover a property without a category, a property with `Browsable(true)` and a read-only property, checking the group name, the untouched visibility and the `IsReadOnly` flag. Both pin down the mapping without depending on how it is split between methods.

@@ -52,23 +52,7 @@
                 int orderIndex = 0;
                 foreach (PropertyDescriptor property in filteredProperties)
                 {
-                    // GroupName is null when the property has no CategoryAttribute.
-                    CustomPropertyDefinition definition = new CustomPropertyDefinition(new ItemPropertyInfo(property.Name, property.PropertyType, property))
-                    {
-                        IsReadOnly = property.IsReadOnly,
-                        DisplayName = property.DisplayName,
-                        ParentPropertyGrid = this,
-                        OrderIndex = orderIndex++,
-                        GroupName = property.Attributes.FindFirst<CategoryAttribute>()?.Category
-                    };
-
-                    var isBrowsable = property.Attributes.OfType<BrowsableAttribute>().FirstOrDefault();
-                    // The definition is kept but hidden through CustomVisibility, so it still
-                    // takes its OrderIndex.
-                    if (isBrowsable is { Browsable: false })
-                    {
-                        definition.CustomVisibility = Visibility.Collapsed;
-                    }
+                    CustomPropertyDefinition definition = CreateDefinition(property, orderIndex++);
 
                     SetDefaultGroup(definition);
 
@@ -92,6 +76,28 @@
             }
         }
 
+        private CustomPropertyDefinition CreateDefinition(PropertyDescriptor property, int orderIndex)
+        {
+            // GroupName is null when the property has no CategoryAttribute.
+            CustomPropertyDefinition definition = new CustomPropertyDefinition(new ItemPropertyInfo(property.Name, property.PropertyType, property))
+            {
+                IsReadOnly = property.IsReadOnly,
+                DisplayName = property.DisplayName,
+                ParentPropertyGrid = this,
+                OrderIndex = orderIndex,
+                GroupName = property.Attributes.FindFirst<CategoryAttribute>()?.Category
+            };
+
+            // The definition is kept but hidden through CustomVisibility, so it still takes its
+            // OrderIndex.
+            if (property.Attributes.FindFirst<BrowsableAttribute>() is { Browsable: false })
+            {
+                definition.CustomVisibility = Visibility.Collapsed;
+            }
+
+            return definition;
+        }
+
         protected override void OnEditorValueChanged(object sender, DataTransferEventArgs e)
         {
             base.OnEditorValueChanged(sender, e);
